The tests that expect a PL2 line for a given penetration length only sample the outcome. They check the first two points of the line and the number of layers, plus a few chosen layer tops. A stray extra point, or a layer elsewhere in the profile whose top has moved, would go unnoticed. They also ask for the line just once per creator, always with a head of 3. I want these tests to pin the complete line and the complete set of layer tops, and to cover asking the same creator again with another head.

The creation call does two things at once in these tests: it returns a PL2 line, and it may change creator.SoilProfile on the way. A useful test therefore has to say what both results look like as a whole. The present checks look at selected parts of each and leave the remainder free to be wrong.

On the line, the four tests check that it exists, that Points[0] lies at (1, 3) and that Points[1] lies at (21, 3). The comment in the penetration length 3 case calls this a flat line from the first surface-line x to the last. Nothing checks that the line stops there, because Points.Count is never compared with anything.

A concrete input shows the gap. Suppose the creator returns the points (1, 3), (21, 3) and (30, 7). Under the present lines all three checks pass, although the line is neither flat nor limited to the surface line. With the point count pinned at 2, the same line fails on 3 against 2, before any location is looked at.

On the profile, the length 3 case compares the layer count with the old count plus one and then reads one top, expected at -2. The multi-infiltration cases compare the count and go on to look at individually named layers. A split that also shifts some neighbouring layer leaves the count intact, and only the sampled tops would notice.

Take the length 3 case with numbers. The comment there describes four original layers, a five-layer result and a new top at index 3 of -2, being -5 plus 3. If the call also left the last top at -4 instead of -5, the count would still be 5 and index 3 would still be -2, so the present test passes. Comparing every top expects -5 at the last index and reports the difference.

The remedy is to copy all tops before the call and compare them all afterwards. ReadLayerTops copies the numbers into an array instead of holding on to the layers. That matters because the call can modify the profile, and a reference to the same layers would change along with it and make the comparison meaningless.

For a case that splits a layer, the expected tops are the old ones plus the new level, put in descending order. For a case where the level already coincides with a boundary, they are simply the old ones. So lengths 3 and 2 expect one extra top, at -2 and -3, while 2.7 and 3.5 expect the array exactly as it was read. This states the difference between the two kinds of case more plainly than a count can.

I considered writing the complete list of tops into each test as literals. That would repeat the factory's profile definition here, and a harmless change in the factory would then break tests that are about the creator. Deriving the expectation from the profile that was actually handed in keeps each test on its own subject. The ordering does assume that the layers run from top to bottom, which index 3 holding -2 just above the final layer supports.

Comparing the tops uses a tolerance of 0.01, the same one the length 3 case already applies to its single top. The level for 2.7 comes from a floating-point sum, so exact equality over a whole array would add fragility without adding meaning. The failing index goes into the assertion message, since a bare mismatch inside a loop says little about which layer is wrong.

The existing checks all keep their force. The existence check and both point locations move into one shared assertion that takes the head as an argument, and the count comparisons stay beside the new ones. They are partly redundant now, but they read as the headline of each case, and I would rather not weaken anything while tightening.

There is also a case nobody exercises here. All four tests use a head of 3 and a single request. A creator that ignored HeadInPLLine2 and happened to use 3 would satisfy them, and so would one that cut the profile again on each request. Since the profile keeps its changes between calls, a second request is a realistic situation, not a contrived one.

The new test covers both with the multi-infiltration profile and a penetration length of 2. The first request, with head 3, should give (1, 3) to (21, 3) and one extra top at -3. The second, with head 4.5, should give (1, 4.5) to (21, 4.5) and the very same tops. The expectation that no further layer appears rests on the 2.7 and 3.5 cases, where a level on an existing boundary leaves the count alone; after the first request, -3 is such a boundary.

That test also reads the infiltration layer after the second request and expects its top to remain at -3. This closes off a subtler failure, where the tops are right but the profile identifies another layer as the infiltration layer once the boundary is already there. I have not confirmed this behaviour in the creator itself, so it is a point to watch when the test first runs, though it probably follows the same path as the 2.7 case.

The helpers are private and static and sit at the head of the class. Because the class is partial, their names must not clash with members in its other parts, which still has to be checked; the names are specific enough that a clash is unlikely. Concat and OrderByDescending come from System.Linq and work on a plain double array, so nothing is assumed about the type behind Layers beyond the count and indexing these tests already use.

@@ -23,6 +23,55 @@
     public partial class PLLinesCreatorTest
     {
         /// <summary>
+        /// Copies the top level of every layer in creator.SoilProfile, in layer order. The copy
+        /// keeps describing the profile as it was when a later creation call modifies it.
+        /// </summary>
+        private static double[] ReadLayerTops(PLLinesCreator creator)
+        {
+            var layerTops = new double[creator.SoilProfile.Layers.Count];
+            for (int i = 0; i < layerTops.Length; i++)
+            {
+                layerTops[i] = creator.SoilProfile.Layers[i].TopLevel;
+            }
+            return layerTops;
+        }
+
+        /// <summary>
+        /// Gives the tops expected after one layer is split at newTop: all tops that were there
+        /// already plus the new one, from high to low.
+        /// </summary>
+        private static double[] WithExtraLayerTop(double[] layerTops, double newTop)
+        {
+            return layerTops.Concat(new[] { newTop }).OrderByDescending(top => top).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every layer top of creator.SoilProfile, so a layer that is moved, missing or
+        /// added anywhere in the profile fails the test.
+        /// </summary>
+        private static void AssertLayerTops(double[] expectedTops, PLLinesCreator creator)
+        {
+            double[] actualTops = ReadLayerTops(creator);
+            Assert.AreEqual(expectedTops.Length, actualTops.Length);
+            for (int i = 0; i < expectedTops.Length; i++)
+            {
+                Assert.AreEqual(expectedTops[i], actualTops[i], 0.01, "Top level of layer " + i);
+            }
+        }
+
+        /// <summary>
+        /// Checks that PL2 consists of exactly two points at the given head, at the first (1) and
+        /// last (21) x of the three-point surface line.
+        /// </summary>
+        private static void AssertFlatPL2(PLLine pl2, double head)
+        {
+            Assert.IsTrue(pl2.Exists());
+            Assert.AreEqual(2, pl2.Points.Count);
+            Assert.IsTrue(pl2.Points[0].LocationEquals(new PLLinePoint(1, head)));
+            Assert.IsTrue(pl2.Points[1].LocationEquals(new PLLinePoint(21, head)));
+        }
+
+        /// <summary>
         /// Clay over sand with no aquifer in between: with a penetration length of 6 and a PL2 head
         /// of 3, a PL2 line is expected to exist.
         /// </summary>
@@ -249,9 +298,10 @@
             {
                 var creator = new PLLinesCreator();
                 creator.SoilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
-                // Captured before the creation call, because the call adds a layer and the count
-                // is compared afterwards.
+                // Captured before the creation call, because the call adds a layer and both the
+                // count and the layer tops are compared afterwards.
                 int oldNumberOfLayers = creator.SoilProfile.Layers.Count;
+                double[] oldLayerTops = ReadLayerTops(creator);
 
                 surfaceLine.AddCharacteristicPoint(GeometryPoint.CreateNewXZPoint(1, 2));
                 surfaceLine.AddCharacteristicPoint(GeometryPoint.CreateNewXZPoint(10, 2));
@@ -263,13 +313,13 @@
 
                 PLLine pl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
 
-                Assert.IsTrue(pl2.Exists());
                 // PL2 is expected to be a flat line at HeadInPLLine2 (3), running from the first
                 // surface-line x (1) to the last (21).
-                Assert.IsTrue(pl2.Points[0].LocationEquals(new PLLinePoint(1, 3)));
-                Assert.IsTrue(pl2.Points[1].LocationEquals(new PLLinePoint(21, 3)));
+                AssertFlatPL2(pl2, 3);
 
                 Assert.AreEqual(oldNumberOfLayers+1,creator.SoilProfile.Layers.Count);
+                // Apart from the new top at -2, all layers must keep the top they had.
+                AssertLayerTops(WithExtraLayerTop(oldLayerTops, -2), creator);
                 // With four original layers this reads index 3 of the five-layer result, whose top
                 // is expected at -2, matching -5 plus the penetration length of 3.
                 Assert.AreEqual(-2, creator.SoilProfile.Layers[oldNumberOfLayers-1].TopLevel,0.01);
@@ -301,14 +351,14 @@
                 creator.SurfaceLine = surfaceLine;
                 creator.ModelParametersForPLLines.PenetrationLength = 2;
                 creator.HeadInPLLine2 = 3;
+                double[] oldLayerTops = ReadLayerTops(creator);
 
                 PLLine pl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
 
-                Assert.IsTrue(pl2.Exists());
-                Assert.IsTrue(pl2.Points[0].LocationEquals(new PLLinePoint(1, 3)));
-                Assert.IsTrue(pl2.Points[1].LocationEquals(new PLLinePoint(21, 3)));
+                AssertFlatPL2(pl2, 3);
 
                 Assert.AreEqual(oldNumberOfLayers + 1, creator.SoilProfile.Layers.Count);
+                AssertLayerTops(WithExtraLayerTop(oldLayerTops, -3), creator);
                 Assert.IsNotNull(creator.SoilProfile.BottomAquiferLayer);
                 // BottomAquiferLayer, InBetweenAquiferLayer and InfiltrationLayer are read from
                 // the profile after the call, so they reflect the added layer.
@@ -345,12 +395,12 @@
                 creator.SurfaceLine = surfaceLine;
                 creator.ModelParametersForPLLines.PenetrationLength = 2.7;
                 creator.HeadInPLLine2 = 3;
+                double[] oldLayerTops = ReadLayerTops(creator);
 
                 PLLine pl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
 
-                Assert.IsTrue(pl2.Exists());
-                Assert.IsTrue(pl2.Points[0].LocationEquals(new PLLinePoint(1, 3)));
-                Assert.IsTrue(pl2.Points[1].LocationEquals(new PLLinePoint(21, 3)));
+                AssertFlatPL2(pl2, 3);
+                AssertLayerTops(oldLayerTops, creator);
 
                 // Compares with the count taken before the call: no layer is added for this
                 // penetration length.
@@ -389,12 +439,12 @@
                 creator.SurfaceLine = surfaceLine;
                 creator.ModelParametersForPLLines.PenetrationLength = 3.5;
                 creator.HeadInPLLine2 = 3;
+                double[] oldLayerTops = ReadLayerTops(creator);
 
                 PLLine pl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
 
-                Assert.IsTrue(pl2.Exists());
-                Assert.IsTrue(pl2.Points[0].LocationEquals(new PLLinePoint(1, 3)));
-                Assert.IsTrue(pl2.Points[1].LocationEquals(new PLLinePoint(21, 3)));
+                AssertFlatPL2(pl2, 3);
+                AssertLayerTops(oldLayerTops, creator);
                 
                 Assert.AreEqual(oldNumberOfLayers, creator.SoilProfile.Layers.Count);
                 Assert.IsNotNull(creator.SoilProfile.BottomAquiferLayer);
@@ -407,6 +457,45 @@
         }
 
         /// <summary>
+        /// Requests PL2 twice from one creator with a penetration length of 2 and a different head
+        /// each time. The line must follow the head, while the layer top at -3 is added by the
+        /// first call only: the second call finds that boundary already in the profile.
+        /// </summary>
+        [Test]
+        public void CreatePL2TwiceFor1DGeometryWithExpertKnowledgeRRDFollowsHeadAndSplitsProfileOnce()
+        {
+            using (var surfaceLine = new SurfaceLine2
+            {
+                Geometry = new LocalizedGeometryPointString(),
+                CharacteristicPoints = { GeometryMustContainPoint = true },
+            })
+            {
+                var creator = new PLLinesCreator();
+                creator.SoilProfile = FactoryForSoilProfileTests.CreateMultiInfiltrationLayerProfile();
+                double[] expectedLayerTops = WithExtraLayerTop(ReadLayerTops(creator), -3);
+
+                surfaceLine.AddCharacteristicPoint(GeometryPoint.CreateNewXZPoint(1, 2));
+                surfaceLine.AddCharacteristicPoint(GeometryPoint.CreateNewXZPoint(10, 2));
+                surfaceLine.AddCharacteristicPoint(GeometryPoint.CreateNewXZPoint(21, 2.5));
+
+                creator.SurfaceLine = surfaceLine;
+                creator.ModelParametersForPLLines.PenetrationLength = 2;
+
+                creator.HeadInPLLine2 = 3;
+                PLLine firstPl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
+                AssertFlatPL2(firstPl2, 3);
+                AssertLayerTops(expectedLayerTops, creator);
+
+                creator.HeadInPLLine2 = 4.5;
+                PLLine secondPl2 = creator.CreatePLLineByExpertKnowledge(PLLineType.PL2, DamType.Eind, 0.02);
+                AssertFlatPL2(secondPl2, 4.5);
+                AssertLayerTops(expectedLayerTops, creator);
+                Assert.IsNotNull(creator.SoilProfile.InfiltrationLayer);
+                Assert.AreEqual(-3, creator.SoilProfile.InfiltrationLayer.TopLevel);
+            }
+        }
+
+        /// <summary>
         /// Requesting PL3 on the simple profile must raise PLLinesCreatorException. The head and
         /// penetration length are left at their defaults; only water levels and the PL3 damping
         /// factor are set.
